When a card's effects text refers to an effect id that has no matching GameManager definition, that entry is silently dropped. Nothing on the card shows it happened, so typos or load-order mistakes go unnoticed. The card should report which effect ids it could not resolve.

The effects setter clears Effects and parses the text into temporary PlayCardEffect entries. For each entry it looks up the definition in GameManager.playCardsEffects with the same id. Only matches are cloned into Effects. The comment there already warns that entries without a definition are dropped without notice. The card keeps no record of them, so a caller can only detect the loss by comparing counts against the raw text itself. The fight code probably makes this worse: it indexes card.Effects[0] and card.Effects[1] directly, so a silently dropped entry shifts or removes what it expects.

I want the card to keep the ids it could not resolve, in a list beside Effects and in the same style as Actions and Effects: a public getter, a private setter, and initialisation in the constructor. I prefer this to throwing from the setter. Throwing would change what every caller gets today, and it would make a card fail to load over one bad entry. Logging through UnityEngine.Debug is another option, but it would only leave a message in a console, while a list can be checked by editors or tests.

The list is cleared at the same point as Effects, before the empty check. Setting effects to an empty string therefore leaves both lists empty, and re-assigning the text never accumulates stale ids. Each unresolved entry adds its id, so duplicates appear once per occurrence, and an entry with no id adds a null or empty value as read. Clone re-assigns effects, so the copy rebuilds its own list without sharing the source's. Effects itself is filled exactly as before, and the existing comment is updated to say the ids are now recorded rather than lost. A test should pin down that the list follows the effects text and is emptied on reassignment.

Take an effects text with two entries whose ids are "Burn" and "Typo", where only "Burn" is defined in GameManager.playCardsEffects. Today Effects holds one clone of "Burn" and nothing mentions "Typo". With the change, Effects still holds that one clone, and the unresolved ids list holds "Typo". If effects is then set to an empty string, both lists end up empty.

@@ -16,7 +16,14 @@
 		playerLevelRequested = -1;
 		Actions = new List<string>();
 		Effects = new List<PlayCardEffect>();
-	}
+		UnresolvedEffectIds = new List<string>();
+	}
+
+	/// <summary>
+	/// The ids read from the effects text that have no matching definition in GameManager.playCardsEffects
+	/// (those entries are not added to Effects). Rebuilt every time the effects text is set.
+	/// </summary>
+	public List<string> UnresolvedEffectIds { get; private set; }
 
 	/// <summary>
 	/// In game id. This should be unique for every object stored in the game
@@ -144,6 +151,7 @@
 		}
 		set {
 			Effects.Clear();
+			UnresolvedEffectIds.Clear();
 			_effects = value;
 			
 			if(!string.IsNullOrEmpty(_effects)){
@@ -153,11 +161,15 @@
 				Utilities.ReadXml<PlayCardEffect>(_effects, effects);
 				foreach(var eff in effects){
 					PlayCardEffect effectFromGameManager = GameManager.playCardsEffects.Where(o=>o.id == eff.id).FirstOrDefault();
-					// Entries whose id is not among GameManager.playCardsEffects are dropped
-					// without notice, so those definitions must be loaded before cards are read.
+					// Entries whose id is not among GameManager.playCardsEffects are not added to Effects;
+					// their ids are kept in UnresolvedEffectIds. Those definitions must be loaded before cards are read.
 					if(effectFromGameManager != null)
 					{
 						Effects.Add(effectFromGameManager.Clone(eff.modifierValue, eff.duration, eff.tierSilverMultiplier, eff.tierGoldMultiplier));
+					}
+					else
+					{
+						UnresolvedEffectIds.Add(eff.id);
 					}
 				}
 
